The ball-clear goal always mixes in passing: every evaluation tries a pass before anything else, and a pass evaluator sits beside the clearing one. Let a caller create the goal so that it only clears, for situations where a pass is too risky. Goals created as today must behave the same.

The goal has two routes to a pass. Init registers AIGoalEvaluator_BallClear and then AIGoalEvaluator_Pass, and OnGoalEvaluation calls AIControlUtil.ProcessPass before the base evaluation gets a say. If ProcessPass returns true, the goal reports COMPLETE and the clear is not considered in that evaluation. Whoever creates the goal cannot ask for a plain clearance, which is awkward for a goal named after clearing the ball.

Both routes have to close together. Skipping only the ProcessPass call would leave the pass evaluator registered, and leaving out only the evaluator would still let the direct attempt win. I prefer a constructor argument to a settable property because Init reads the choice when it fills evaluators; a property set after Init would stop the direct attempt but leave the evaluator in place. The argument goes on a second constructor that chains to the existing one, so goalName is still set. AIControl creates the goal with no arguments and keeps compiling, and AIGoalEvaluator_Pass compares the current goal's name with "AIStateBallBallClear", so the name should not vary with the mode.

Take an evaluation where ProcessPass would return true. Today the result is COMPLETE, and a goal built without arguments still gives that, because clearOnly is false and the call is made as before. A goal built with true short-circuits before ProcessPass and returns whatever base.OnGoalEvaluation gives. After Init the first goal has added two evaluators, clear then pass, and the second only the clear one.

A Lua hook that replaces Init or OnGoalEvaluation also replaces this choice, which fits what the header says about hooks. I still have to check that the base evaluation is content with a single evaluator; it probably just goes through whatever is registered. Tests should pin the evaluators added in both modes, that ProcessPass is not called by a clear-only goal, and that the default goal still completes on a successful pass. The header comment needs a sentence on the new mode, since it describes both pass steps as unconditional.

@@ -3,6 +3,8 @@
  * evaluator followed by a pass evaluator. Each evaluation first tries AIControlUtil.ProcessPass
  * and reports COMPLETE if that returns true. Otherwise the base evaluation decides. A Lua hook can
  * replace each override, and a Lua fix can run before it.
+ * A goal created as clear-only leaves out both pass steps: it adds no pass evaluator and does not
+ * try AIControlUtil.ProcessPass, so the base evaluation always decides.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 		private static LuaInterface.LuaFunction m_Fix_OnEnterGoal;
 		private static LuaInterface.LuaFunction m_Hook_OnGoalEvaluation;
 		private static LuaInterface.LuaFunction m_Fix_OnGoalEvaluation;
+
+		// True when the goal must clear the ball without looking for a pass.
+		private readonly bool clearOnly;
+
+		// Init reads the choice, so it is fixed when the goal is created.
+		public AIStateBallBallClear(bool clearOnly) : this()
+		{
+			this.clearOnly = clearOnly;
+		}
 
 		public AIStateBallBallClear()
 		{
@@ -37,7 +48,10 @@
                 
 			base.Init(character);
 			evaluators.Add(new AIGoalEvaluator_BallClear(this));
-			evaluators.Add(new AIGoalEvaluator_Pass(this));	// 대응 behavior : pass, home pass
+			if(!clearOnly)
+			{
+				evaluators.Add(new AIGoalEvaluator_Pass(this));	// 대응 behavior : pass, home pass
+			}
 		}
 
 		public override void OnEnterGoal()
@@ -72,7 +86,8 @@
             }
                 
 			// A true result ends this evaluation as COMPLETE and skips the base evaluation.
-			if(AIControlUtil.ProcessPass(character, control))
+			// A clear-only goal does not try the pass at all.
+			if(!clearOnly && AIControlUtil.ProcessPass(character, control))
 			{
 				return AIGoal.AIGOALSTATE.COMPLETE;
 			}
